InsDueDB spells out the full InsDue insert twice, once in Insert and once in DeviceInsert, although the device variant is meant to differ only in what it stores for Custom1 and in also setting DeviceDB. Any column added or corrected in one copy has to be repeated by hand in the other, and nothing flags a miss. The shared part of the insert should exist once, with the two differences easy to see. Both public methods must keep their signatures and write exactly the columns, values, null flags and order they write today.

DeviceInsert is a complete insert in its own right. It creates a DALUtil and a DALParamList, adds every column from InsDueID to NotAssignedDue, adds DeviceDB, calls objDAL.Insert on the InsDue table, and wraps it all in two catch blocks and a finally. Its own summary describes it as the same insert as Insert with two differences, and that is accurate: apart from those differences, the body repeats what Insert does, column by column.

The differences are small. Insert passes objInsDue.Custom1 together with objInsDue.Custom1IsNull, while DeviceInsert passes a fixed literal with the same flag. DeviceInsert then adds DeviceDB with "0" and objInsDue.IsDeviceDBIsNull after NotAssignedDue, whereas Insert goes straight from NotAssignedDue to objDAL.Insert. Everything else is repetition, so a reader has to compare two long lists to find two facts, and a maintainer who adds a column has to remember both places. A forgotten column would compile cleanly and only surface later as a missing value in rows written by one of the two paths.

I want one routine that owns the insert, with both public methods handing over to it. The body already in Insert is the natural one to keep, because it carries the explanatory comments and is the base case. It becomes a private InsertDueRow that takes the InsDue and a bool IsDevice. Insert calls it with false and DeviceInsert with true. Inside, the flag is consulted in exactly two spots, Custom1 and DeviceDB, and those are the two differences the summary of DeviceInsert names.

An alternative is a helper that only fills the DALParamList and leaves each public method to create its DALUtil and run the insert. That avoids a flag, but both methods would keep their own try, catch and finally scaffolding, which is a good share of the duplication. Having DeviceInsert set Custom1 on the object and then call Insert is worse: it would change the caller's InsDue as a side effect, and it still leaves DeviceDB without a place. A private bool with two callers, both in this class, is a modest price.

Taking the Custom1 text as a second parameter is also possible, but then the property would be read before the DALUtil is created, and a caller of the routine could combine a text and a flag that do not belong together. Reading it inside, at the point where the column is added, keeps the order of work as it is and leaves a single switch for the device case.

Take an InsDue whose Custom1 is "abc" with Custom1IsNull false. Today Insert adds Custom1 with "abc" and false and never mentions DeviceDB, while DeviceInsert adds its literal with false and finishes with DeviceDB set to "0". With the shared routine, IsDevice false makes the conditional yield "abc" and skips the DeviceDB block, and IsDevice true yields the same literal as before and enters it. If Custom1IsNull is true, both paths still pass true as the flag, since the flag argument does not depend on IsDevice. The order is kept too: Custom1 stays between ModifiedDttm and AssignedPFID, and DeviceDB stays last.

Failures behave the same way for callers. A null InsDue still fails on the first column, after the DALUtil and the list have been created, and the exception still goes through the same catch blocks and is rethrown. The one observable difference is that the stack trace names InsertDueRow, with the public method one frame above it. I would not expect anything to depend on that.

Both public signatures stay as they are. The packet code calls Insert with just an InsDue, and the business layer uses a different overload that takes a DALUtil by ref, so neither call has to change. The class is partial, so I should still check that no other part already declares an InsertDueRow with the same parameters; the compiler would report that at once. I am leaving the ref overload alone, because it works on the caller's DALUtil and is a separate question.

The opening comment says that the methods other than the two ref updates create their own DALUtil. For Insert and DeviceInsert that now happens in the shared routine, so the sentence needs a small correction. The remarks beside the two special columns also have to travel with them, so that the reason for the device branch sits next to the branch itself.

A test should insert one InsDue through each public method, with a non-empty Custom1 and both null flags false, and compare the stored rows. Custom1 and DeviceDB should differ as described, and the other columns should match apart from the two timestamps, which come from the clock at call time. A second pair with Custom1IsNull true would pin down that the flag is honoured on both paths.

@@ -4,7 +4,8 @@
  * onto a new InsDue added to an InsDueList. The insert, update and delete methods fill a
  * DALParamList with column values and null flags and a DALWhereList with equality filters, then
  * hand both to DALUtil. UpdateIsIns and UpdateIsInspected run on a DALUtil passed in by the
- * caller, while the other methods create their own; every method passes its exceptions on to the
+ * caller, while the other methods work on a new one, which Insert and DeviceInsert get from the
+ * private InsertDueRow they share; every method passes its exceptions on to the
  * caller.
  */
 using System;
@@ -210,6 +211,15 @@
 		/// </summary>
 		public void Insert(InsDue objInsDue)
 		{
+			InsertDueRow(objInsDue, false);
+		}
+
+		/// <summary>
+		/// Runs the insert behind Insert and DeviceInsert on a new DALUtil. IsDevice affects only
+		/// the Custom1 value and whether the DeviceDB column is written.
+		/// </summary>
+		private void InsertDueRow(InsDue objInsDue, bool IsDevice)
+		{
 			DALUtil objDAL = new DALUtil();
 			DALParamList objDALParam = new DALParamList();
 			try
@@ -227,7 +237,9 @@
 				objDALParam.Add("CreatedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
 				objDALParam.Add("ModifiedPFID", objInsDue.ModifiedPFID);
 				objDALParam.Add("ModifiedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
-				objDALParam.Add("Custom1", objInsDue.Custom1, objInsDue.Custom1IsNull);
+				// For a device insert only the null flag comes from the object; its Custom1 text is
+				// not stored.
+				objDALParam.Add("Custom1", IsDevice ? "" : objInsDue.Custom1, objInsDue.Custom1IsNull);
 				objDALParam.Add("AssignedPFID", objInsDue.AssignedPFID, objInsDue.AssignedPFIDIsNull);
 				objDALParam.Add("InsSysType", objInsDue.InsSysType, objInsDue.InsSysTypeIsNull);
 				objDALParam.Add("IsInsReq", objInsDue.IsInsReq, objInsDue.IsInsReqIsNull);
@@ -236,6 +248,12 @@
 				// The NotAssignedDue column is filled from the NotAssignedDueIsLatest property and
 				// its own null flag.
 				objDALParam.Add("NotAssignedDue", objInsDue.NotAssignedDueIsLatest, objInsDue.NotAssignedDueIsLatestIsNull);
+				if (IsDevice)
+				{
+					// DeviceDB gets the fixed value "0", paired with the object's IsDeviceDBIsNull
+					// flag.
+					objDALParam.Add("DeviceDB", "0", objInsDue.IsDeviceDBIsNull);
+				}
 				objDAL.Insert("InsDue", objDALParam);
 			}
 			catch (ZENDATROException zendatroEx)
@@ -258,47 +276,7 @@
 		/// </summary>
 		public void DeviceInsert(InsDue objInsDue)
 		{
-			DALUtil objDAL = new DALUtil();
-			DALParamList objDALParam = new DALParamList();
-			try
-			{
-				objDALParam.Add("InsDueID", objInsDue.InsDueID, objInsDue.InsDueIDIsNull);
-				objDALParam.Add("RegID", objInsDue.RegID, objInsDue.RegIDIsNull);
-				objDALParam.Add("JurisID", objInsDue.JurisID, objInsDue.JurisIDIsNull);
-				objDALParam.Add("InsType", objInsDue.InsType, objInsDue.InsTypeIsNull);
-				objDALParam.Add("RefID", objInsDue.RefID, objInsDue.RefIDIsNull);
-				objDALParam.Add("IsInspected", objInsDue.IsInspected, objInsDue.IsInspectedIsNull);
-				objDALParam.Add("InsDueDttm", objInsDue.InsDueDttm, objInsDue.InsDueDttmIsNull, DALDBType.DateTime);
-				objDALParam.Add("CreatedPFID", objInsDue.CreatedPFID);
-				objDALParam.Add("CreatedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
-				objDALParam.Add("ModifiedPFID", objInsDue.ModifiedPFID);
-				objDALParam.Add("ModifiedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
-				// Only the null flag comes from the object here; when Custom1IsNull is false, the
-				// stored value is the empty string.
-				objDALParam.Add("Custom1", "", objInsDue.Custom1IsNull);
-				objDALParam.Add("AssignedPFID", objInsDue.AssignedPFID, objInsDue.AssignedPFIDIsNull);
-				objDALParam.Add("InsSysType", objInsDue.InsSysType, objInsDue.InsSysTypeIsNull);
-				objDALParam.Add("IsInsReq", objInsDue.IsInsReq, objInsDue.IsInsReqIsNull);
-				objDALParam.Add("IsManual", objInsDue.IsManual, objInsDue.IsManualIsNull);
-				objDALParam.Add("IsLatest", objInsDue.IsLatest, objInsDue.IsLatestIsNull);
-				objDALParam.Add("NotAssignedDue", objInsDue.NotAssignedDueIsLatest, objInsDue.NotAssignedDueIsLatestIsNull);
-				// DeviceDB gets the fixed value "0", paired with the object's IsDeviceDBIsNull
-				// flag.
-				objDALParam.Add("DeviceDB", "0", objInsDue.IsDeviceDBIsNull);
-				objDAL.Insert("InsDue", objDALParam);
-			}
-			catch (ZENDATROException zendatroEx)
-			{
-				throw zendatroEx;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				objDALParam = null;
-			}
+			InsertDueRow(objInsDue, true);
 		}
 
 		/// <summary>
